SetResiduals and GetResiduals on ITPSMeasurementResiduals move all three residuals in one call, but only as three bare doubles in a fixed order that differs from the order of the properties. Swapping the horizontal distance and the height difference compiles and silently stores the wrong residuals.

Callers should also be able to pass the three residuals to SetResiduals, and get them back from GetResiduals, as one value in which each residual has its own name. Changing one residual of a value that was read must keep the other two. The existing three-argument forms must keep working exactly as they do now.

The class offers two ways to reach the residuals. The properties read or write one residual per call, and SetResiduals and GetResiduals move all three at once. The second way is the natural one for code that handles a whole measurement, but it identifies each residual only by its position. The order is Hz, horizontal distance, height difference, and the comment on SetResiduals admits that this is not the order of the properties.

The cause of the trouble is that all three parameters have the type double. The compiler therefore has nothing to check, and neither does the native call, which receives dHz, dHorizontalDistance and dHeightDiff exactly as they arrive. The comment already says that swapping two of them still compiles and silently stores the wrong residual. A comment only helps the person who reads it, so I want a form of the call in which the mistake is visible in the calling code itself.

Take a measurement whose residuals are 0.002 for Hz, 0.034 for the horizontal distance and -0.011 for the height difference. A caller who gets the last two the wrong way round writes SetResiduals(0.002, -0.011, 0.034). Today that passes -0.011 to the native export as the horizontal distance and 0.034 as the height difference, and nothing in the call looks odd. With the new form the caller writes an initializer with Hz = 0.002, HeightDifference = -0.011 and HorizontalDistance = 0.034. The fields may be listed in any order, and the export still receives 0.002, 0.034, -0.011.

I add a small struct, ResidualValues, with three public double fields, and one overload each of SetResiduals and GetResiduals that uses it. I nest the struct inside ITPSMeasurementResiduals because it only has meaning together with this interface, and because a nested name cannot collide with another type in the namespace. Plain fields suit it better than properties here, since a field can be passed directly as an out argument, which keeps the reading overload to a single call with no temporary doubles.

Another route would be to tell callers to use named arguments with the existing SetResiduals. That does work for writing, but it is optional at each call site, and it leaves the caller with three loose doubles to carry around afterwards. Using the individual properties instead gives names too, but it costs three native calls, and a failure in the second or third would leave the object with a mixture of old and new residuals. Named fields combined with the existing call that moves all three avoid both drawbacks.

Both overloads delegate to the three-argument methods and do not call the exports themselves. The fixed order is then spelled out once for writing and once for reading, inside this class, and the handling of the native status code stays where it is. The comment on the existing GetResiduals says that a failing call throws, so the new GetResiduals throws in the same case and never returns a partly filled value. The struct itself is never handed to native code, so its layout does not matter and it needs no marshalling attributes.

The struct has one trap of its own: a field left out of an initializer is zero, not unchanged. If an object holds 0.002, 0.034 and -0.011 and a caller passes a ResidualValues with only Hz = 0.005, the stored residuals become 0.005, 0 and 0. I considered nullable fields where null means keep the current value, but then a plain write would sometimes need a hidden read first, and a value that was read would need unwrapping everywhere. I prefer to state the zero rule in the comment on the struct.

The way to change one residual is to start from a value that was read. With the same object, calling GetResiduals(), setting Hz to 0.005 and passing the value back sends 0.005, 0.034, -0.011, so the other two survive. This takes two native calls and is not atomic, which the same sequence with the out form would not be either.

Existing callers are unaffected. The new SetResiduals takes one argument and the new GetResiduals takes none, so overload resolution cannot confuse them with the three-argument forms. The conversions from this type to IMeasurement and ITPSMeasurement elsewhere in the program depend only on the class, which keeps its name, base and GUID. Two existing comments do need a sentence more, the header of the file and the warning on SetResiduals, so that a reader who meets the ordering problem also learns about the named form.

A test should use three distinct values, because equal ones would hide a swap. It should write through the new overload and read back through the individual properties, then write through the properties and read through the new GetResiduals. A third case should change only Hz on a value that was read and check that the other two residuals are as before. These tests probably need the native library and a real measurement object.

@@ -3,6 +3,8 @@
  * horizontal distance and height difference. Each property and method passes this object's native
  * interface pointer and its values to one export of SurveyComputations. The properties read or
  * write one residual per call, while SetResiduals and GetResiduals move all three at once.
+ * Both also work with ResidualValues, which holds the three residuals under their own names, so
+ * that a caller does not depend on the argument order.
  * Conversion operators get this residuals view of a measurement object through QueryInterface, so
  * one native object can be used through several wrapper types.
  */
@@ -16,6 +18,29 @@
     /// </summary>
     [GuidAttribute("C9708CAC-0ACA-4293-93CE-F922A3F28A56")]
     public class ITPSMeasurementResiduals : ComObject<ITPSMeasurementResiduals> {
+
+        /// <summary>
+        /// The three residuals of one measurement as a single value, each under its own name. The
+        /// struct itself never crosses the native boundary; its fields are passed on as doubles.
+        /// A field that an initializer leaves out is zero, and SetResiduals stores that zero. To
+        /// change only some of the residuals, start from the value that GetResiduals returns.
+        /// </summary>
+        public struct ResidualValues {
+            /// <summary>
+            /// The residual that the ResidualHz property reads and writes.
+            /// </summary>
+            public double Hz;
+
+            /// <summary>
+            /// The residual that the ResidualHorizontalDistance property reads and writes.
+            /// </summary>
+            public double HorizontalDistance;
+
+            /// <summary>
+            /// The residual that the ResidualHeightDifference property reads and writes.
+            /// </summary>
+            public double HeightDifference;
+        }
 
         /* _ResidualHz */
         #region _ResidualHz COM API
@@ -97,7 +122,8 @@
         /// <summary>
         /// Arguments go in the order Hz, horizontal distance, height difference, which is not the
         /// order of the properties above. All three are doubles, so swapping two of them still
-        /// compiles and silently stores the wrong residual.
+        /// compiles and silently stores the wrong residual. The overload that takes a
+        /// ResidualValues names each residual instead.
         /// </summary>
         public void SetResiduals(double dHz, double dHorizontalDistance, double dHeightDiff) {
             int hr = ITPSMeasurementResiduals_SetResiduals(m_ip, dHz, dHorizontalDistance, dHeightDiff);
@@ -106,6 +132,15 @@
             if (hr < 0) {
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
             }
+        }
+
+        /// <summary>
+        /// Stores all three residuals with one native call, taking each from the field that names
+        /// it. Every field is written, including those the caller left at zero. A failing call
+        /// throws just as in the overload with three doubles.
+        /// </summary>
+        public void SetResiduals(ResidualValues values) {
+            SetResiduals(values.Hz, values.HorizontalDistance, values.HeightDifference);
         }
 
         /// <summary>
@@ -118,6 +153,17 @@
             if (hr < 0) {
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
             }
+        }
+
+        /// <summary>
+        /// Reads all three residuals with one native call and returns them under their own names.
+        /// The result is a copy: changing a field does not reach the native object until the value
+        /// is passed to SetResiduals. A failing call throws, so no partly filled value is returned.
+        /// </summary>
+        public ResidualValues GetResiduals() {
+            ResidualValues values;
+            GetResiduals(out values.Hz, out values.HorizontalDistance, out values.HeightDifference);
+            return values;
         }
 
         /// <summary>
